Manual questions in the chatbot are answered one at a time with no memory of the conversation. Someone who asks how to apply for leave and then types "and how do I cancel it?" gets an answer to those bare words, because only the newest question reaches the AI. A follow-up to a manual question should be answered in the light of that session's recent manual questions and answers. Keep what is carried over small, let it lapse after a spell of inactivity, and never mix sessions. First questions and failure replies should behave as they do today.

HandleManualQuerySync builds a request whose messages array has exactly two entries: the system instruction and a user entry holding the question. Nothing in that array depends on the session, so the model has no way to know what was said a moment earlier. The method does receive a ChatSession, but the request is put together without it. That is the whole cause: the endpoint takes a conversation, and we hand it a single line each time.

Concretely, suppose a session asks "How do I apply for leave?" and then "And how do I cancel it?". Under the present lines the second request carries two messages, the system text and "And how do I cancel it?", and "it" refers to nothing. With the new lines the second request carries four: the system text, the first question as a user message, the first answer as an assistant message, and then the new question. The first request of the session still carries only two, with the same contents as now.

The direct way to do this is to replay earlier turns in the role and content shape the endpoint already accepts. The alternative is to rewrite the question locally before sending it, which the file header describes for attendance questions, where the last date and shift are added. That works when the context is a couple of known fields. Manual questions are free text, so I have no fields to extract, and the model is much better placed to resolve "it" or "that step" than a set of string rules would be.

I keep the array expression where it is and join the earlier turns on with Concat, followed by the new question. The system entry stays first and untouched. Anonymous types with the same property names, types and order are one type within an assembly, so the three pieces combine without a new message class, and the serializer writes the resulting sequence as a JSON array just as it does the present one. System.Linq is already imported.

For storage I use a static dictionary from session id to a short list of turns, guarded by its own lock. The existing sessionContexts dictionary is the obvious neighbour, but SaveSessionContext puts a fresh SessionContext in place each time, so anything I hung on that object would vanish whenever an attendance question is saved. A separate dictionary avoids that, and a separate lock means the two paths do not wait on each other. ChatSession may well hold some message history of its own; that still has to be checked, but I rely only on its SessionId, which is enough.

What goes out has to be bounded, since every replayed turn costs prompt tokens on each later question. I keep at most four turns per session, so a request never exceeds ten messages: one system entry, eight replayed ones and the new question. A character budget of 8000 sits on top of that, because max_tokens allows answers of up to 800 tokens and the questions themselves have no limit here.

The budget is applied from the newest turn backwards and takes whole turns only. Three stored turns of 3000 characters each, question plus answer, give running totals of 3000, 6000 and 9000; the third passes 8000, so the two newest are replayed and the request has six messages. I stop at the first turn that does not fit instead of skipping over it, because a conversation with a hole in the middle is more misleading than a shorter one. I also avoid cutting an answer partway, since the answers are HTML and a cut could land inside a tag.

One consequence is that a single enormous question, say a pasted document of more than 8000 characters, is never replayed and also hides the turns before it until it drops off the list. The next question is then sent on its own, which is exactly the present behaviour, so I accept it.

Old context should lapse. Somebody who returns hours later with a new topic gains nothing from the morning's turns. I treat a session as idle when more than 30 minutes have passed since its last remembered turn, so a question at exactly 30 minutes still gets its context. Idle sessions are removed whenever a new turn is stored, which also keeps the static dictionary from growing with every session the application ever sees. That sweep walks all the entries, but it happens once per answered manual question, right after a blocking network call, so its cost is negligible. I use UTC for these stamps because they only measure elapsed time and a clock change must not expire or prolong anything.

Only answers that actually reach the user should be remembered. The present return statement formats the model's content directly; I take the content into a string, format it, and store the turn only after formatting has succeeded. Any exception before that point lands in the existing empty catch and gives the not-found reply with nothing stored, so a failed question does not turn up later as half a turn. Blank answers are not stored either. What I store is the raw model content and not the formatted reply, because the model should see its own words and not our presentation wrapper.

The session argument needs some care. The caller hands the same session to both handlers, but today the manual request is built without touching it, so a null session would still get an answer. Dereferencing it blindly would turn that into the not-found reply through the catch. I therefore read the id only when a session is present, and a missing or empty id simply means no history is read or written.

Concurrency is modest. Two manual questions sent at the same moment by one session each take a snapshot under the lock, call out without holding it, and store their turns in the order the answers arrive. The snapshot is a new list and stored turns are never modified afterwards, so nothing can change while the request is being serialized. Holding the lock across the network call would give strict ordering, but it would also make every other session wait on one slow answer, which is a bad trade.

The history lives in process memory, so an application restart or a second server simply starts from an empty conversation, and the question goes out alone as it does now. Persisting it would bring in a table and retention questions that this need does not justify. There is also the question of routing: the caller picks the manual or the attendance handler for each message, and a terse follow-up is probably classified on its own words, so whether every such message arrives here still has to be checked in that code.

A test should pin the shape of the outgoing body against a stub endpoint: two messages for a first question, four for the second with the roles in system, user, assistant, user order, and never more than ten. It should also cover a different session id seeing nothing of the first, a failed call leaving nothing behind, the 8000-character cut falling on a whole turn, and a session past the idle limit starting afresh. Finally, a null session should still produce a normal answer.

@@ -1,11 +1,13 @@
 /*
  * Answers chatbot questions synchronously, with every outside call blocking the request thread. A
- * manual question goes straight to a chat-completion endpoint, and the first choice comes back
+ * manual question goes to a chat-completion endpoint, preceded by the session's most recent manual
+ * questions and answers so that follow-ups make sense, and the first choice comes back
  * formatted as HTML; any failure gives the not-found reply instead. An attendance question is
  * first enriched with the session's last date and shift. It is then tried against hand-written
  * pattern queries. If none match, an intent JSON is taken from the cache or from the AI, stored as
  * the session context, checked for a date, turned into SQL, checked again and run. The shared
- * sessionContexts dictionary is only touched under _sessionLock.
+ * sessionContexts dictionary is only touched under _sessionLock. The recent manual turns are kept
+ * apart from it, in manualHistory, which is only touched under _manualHistoryLock.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,26 @@
 
 public partial class ChatBot_ChatBotAI : System.Web.UI.Page
 {
+    // At most this many earlier turns are kept for a session, and so replayed to the AI.
+    private const int ManualHistoryMaxTurns = 4;
+
+    // Upper limit on the characters of earlier questions and answers sent with one request. Every
+    // replayed turn is paid for again in prompt tokens.
+    private const int ManualHistoryMaxChars = 8000;
+
+    // A session that has been quiet for longer than this starts a new conversation.
+    private static readonly TimeSpan ManualHistoryIdle = TimeSpan.FromMinutes(30);
+
+    // Recent manual turns by session id, oldest first. Shared by concurrent requests, so it is only
+    // read or written under _manualHistoryLock.
+    private static readonly Dictionary<string, List<ManualTurn>> manualHistory =
+        new Dictionary<string, List<ManualTurn>>();
+    private static readonly object _manualHistoryLock = new object();
+
     /// <summary>
     /// Fully synchronous path for ManualQuery — no async state machine anywhere.
     /// All external calls (WebClient) are blocking.
+    /// Recent manual turns of the same session are sent along as conversation context.
     /// </summary>
     static string HandleManualQuerySync(string question,
         UserContext userContext, ChatSession session)
@@ -40,6 +59,10 @@
             if (string.IsNullOrEmpty(apiKey))
                 return FormatEnhancedManualNotFoundResponse();
 
+            // Without a session id the question is sent on its own and nothing is remembered.
+            string sessionId = session != null ? session.SessionId : null;
+            List<ManualTurn> recentTurns = GetRecentManualTurns(sessionId);
+
             // Synchronous GPT call through a blocking WebClient
             string requestBody = JsonConvert.SerializeObject(new
             {
@@ -47,8 +70,14 @@
                 messages    = new[] {
                     new { role = "system", content =
                         "You are TIA, TimeCheck assistant. Answer HR/attendance questions concisely. Use clean HTML: <h3>,<ul>,<li>,<p>,<strong>." },
+                // Earlier turns go between the system text and the new question, oldest first, in
+                // the same role/content shape.
+                }.Concat(recentTurns.SelectMany(turn => new[] {
+                    new { role = "user",      content = turn.Question },
+                    new { role = "assistant", content = turn.Answer }
+                })).Concat(new[] {
                     new { role = "user", content = question }
-                },
+                }),
                 temperature = 0.4,
                 max_tokens  = 800
             });
@@ -74,7 +103,13 @@
                 dynamic r = JsonConvert.DeserializeObject(aiResult);
                 if (r != null && r.choices != null && r.choices.Count > 0)
                 {
-                    return FormatEnhancedManualResponse(r.choices[0].message.content.ToString(), userContext);
+                    string answer = r.choices[0].message.content.ToString();
+                    string reply  = FormatEnhancedManualResponse(answer, userContext);
+
+                    // Stored only once the reply is ready, so a failed question never becomes
+                    // context. The raw answer is kept, not the formatted reply.
+                    RememberManualTurn(sessionId, question, answer);
+                    return reply;
                 }
             }
         }
@@ -248,4 +283,95 @@
         }
     }
     #endregion
+
+    #region Manual History Helpers
+    /// <summary>
+    /// One answered manual question. Never modified after it has been stored.
+    /// </summary>
+    private class ManualTurn
+    {
+        public string Question;
+        public string Answer;
+        public DateTime AnsweredAtUtc;
+    }
+
+    /// <summary>
+    /// Returns the session's latest turns that fit the character limit, oldest first.
+    /// The list is a copy, so it can be used after the lock is released.
+    /// </summary>
+    private static List<ManualTurn> GetRecentManualTurns(string sessionId)
+    {
+        var recent = new List<ManualTurn>();
+        if (string.IsNullOrEmpty(sessionId))
+            return recent;
+
+        lock (_manualHistoryLock)
+        {
+            List<ManualTurn> turns;
+            if (!manualHistory.TryGetValue(sessionId, out turns)
+                || IsManualHistoryIdle(turns, DateTime.UtcNow))
+                return recent;
+
+            // Walks back from the newest turn and stops at the first one that does not fit. Turns
+            // are taken whole, because cutting an answer could leave a broken HTML tag.
+            int chars = 0;
+            for (int i = turns.Count - 1; i >= 0; i--)
+            {
+                chars += turns[i].Question.Length + turns[i].Answer.Length;
+                if (chars > ManualHistoryMaxChars)
+                    break;
+                recent.Insert(0, turns[i]);
+            }
+        }
+        return recent;
+    }
+
+    /// <summary>
+    /// Stores an answered question for later follow-ups and drops the history of idle sessions.
+    /// </summary>
+    private static void RememberManualTurn(string sessionId, string question, string answer)
+    {
+        if (string.IsNullOrEmpty(sessionId)
+            || string.IsNullOrWhiteSpace(question)
+            || string.IsNullOrWhiteSpace(answer))
+            return;
+
+        lock (_manualHistoryLock)
+        {
+            DateTime now = DateTime.UtcNow;
+
+            // Idle sessions are swept here so that the static dictionary does not keep an entry for
+            // every session ever seen. This session's own stale turns go the same way.
+            List<string> idleIds = manualHistory
+                .Where(entry => IsManualHistoryIdle(entry.Value, now))
+                .Select(entry => entry.Key)
+                .ToList();
+            foreach (string idleId in idleIds)
+                manualHistory.Remove(idleId);
+
+            List<ManualTurn> turns;
+            if (!manualHistory.TryGetValue(sessionId, out turns))
+            {
+                turns = new List<ManualTurn>();
+                manualHistory[sessionId] = turns;
+            }
+
+            turns.Add(new ManualTurn
+            {
+                Question      = question,
+                Answer        = answer,
+                AnsweredAtUtc = now
+            });
+            if (turns.Count > ManualHistoryMaxTurns)
+                turns.RemoveAt(0);
+        }
+    }
+
+    // A stored list always holds at least one turn, and the last one is the newest. UTC is used
+    // because only the elapsed time matters.
+    private static bool IsManualHistoryIdle(List<ManualTurn> turns, DateTime nowUtc)
+    {
+        return nowUtc - turns[turns.Count - 1].AnsweredAtUtc > ManualHistoryIdle;
+    }
+    #endregion
 }
